Reaching a nested element of a parsed TLV tree means walking xChildren level by level. Each step needs a null check, because leaves keep xChildren null. Callers need a simple way to get the first element with a given hex tag at any depth of the last parse result.

After Parse, the tree lives in m_xResult. Each TLVDataObject exposes its children through xChildren, which stays null for any node whose value held no parsable element. Code elsewhere in the program reaches a nested group by hand-chaining, for example m_xResult.Last().xChildren.Where(x => x.strTag == ...). That breaks with a null reference as soon as an expected level turns out to be a leaf, and it hard-codes the depth at which a tag sits. The depth itself varies with parser type and GMP3 version, so the same tag can land at different levels.

I want a depth-first lookup by hex tag. The recursion belongs on TLVDataObject itself, so it can also search any subtree a caller already holds, such as one group's children. A thin entry point on the parser then runs it over every root in m_xResult. The search visits the node first, then its children in list order. Because _bParse adds children in input order, "first match" means the first occurrence in the byte stream, scanning outer before inner. The comparison goes through strTag, so the text format matches what callers already compare against StringEnum values. I compare ignoring case, because callers may type hex literals in either case.

There are a few edge cases. A null xChildren is simply skipped, which is the whole point. A tag that never occurs, or a search after Clear, returns null. Nodes whose first tag byte was zero are never added by _bParse, so they cannot be found. Nothing existing changes: Parse, Debug and AddTLVData behave as before, and m_xResult is only read.

Take PARSE_GMP2 with input DF 02 01 04 01 02 01 AA. The parser yields root DF0201, with one child 0102 whose value is AA. Today a caller needs m_xResult[0].xChildren and a filter to reach 0102. With the lookup, xFindTag("0102") returns that child, and xFindTag("df0201") returns the root. xFindTag("0103") returns null rather than throwing. A test should pin down these three results, plus a search for a tag below a childless leaf, which must return null without an exception.

@@ -314,6 +314,21 @@
             return sbOutString.ToString();
         }
 
+        /// <summary>
+        /// Returns the first node of the last Parse result, at any depth, whose hex tag matches
+        /// prm_strTag (case ignored), or null when there is none.
+        /// </summary>
+        public TLVDataObject xFindTag(string prm_strTag)
+        {
+            foreach (var item in this.m_xResult)
+            {
+                TLVDataObject xFound = item.xFindTag(prm_strTag);
+                if (xFound != null)
+                    return xFound;
+            }
+            return null;
+        }
+
         private void _Debug(ref StringBuilder prm_sbOutString, TLVDataObject prm_xTLVData, Int32 prm_iLevel)
         {
             prm_sbOutString.AppendLine(string.Format("{0}Tag: {1} Length: {2} Value: {3}",
@@ -369,6 +384,26 @@
                     return Converter.ToHexStr(baValue, 0, baValue.Length);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Searches this node and then its subtree depth first, in list order, for the first node
+        /// whose hex tag matches prm_strTag (case ignored); null children are skipped.
+        /// </summary>
+        public TLVDataObject xFindTag(string prm_strTag)
+        {
+            if (string.Equals(strTag, prm_strTag, StringComparison.OrdinalIgnoreCase))
+                return this;
+            if (xChildren != null)
+            {
+                foreach (var item in xChildren)
+                {
+                    TLVDataObject xFound = item.xFindTag(prm_strTag);
+                    if (xFound != null)
+                        return xFound;
+                }
+            }
+            return null;
         }
     }
 
